The plug-in loader only ever honours the first folder it is given. Calling `Init` again with another folder does nothing and gives no sign of it, so plug-ins cannot be split between, say, an application folder and a user folder. Further folders should add their controllers and menu items behind those already loaded, and naming a folder again should change nothing. A plug-in copied into two folders should appear once, with the earlier folder winning. A later folder that cannot be read should fail as the first does, and a broken file should be reported once, not three times.

`Init` takes a path, but the path matters only while the three lists are still null. Each line has the form "if this list is null, fill it from `FindInterfaces`", so after one successful call every condition is false and the method returns without looking at its argument. The comment above those lines says as much. For a method whose only parameter is a folder, that is an awkward contract: the caller gets neither the plug-ins nor an error.

The second awkwardness sits in `FindInterfaces`. It handles one contract type at a time, so `Init` runs it three times over the same folder. Every file goes through `Assembly.LoadFile` and `GetExportedTypes` once per contract, and a file that cannot be loaded prints its "ERROR with assembly file" line and the exception message three times. With several folders that noise multiplies, so I want to settle the shape of the scan before letting more folders in.

The null checks do two jobs at the moment: they create the lists and they decide whether to scan. I separate those. The lists are still created on the first call that succeeds, and the decision to scan depends on whether this particular folder has been loaded. Keeping the lists null until then matters, because the comment on `AddMainMainItems` states that the method throws if `Init` has not run, and I have no reason to alter that here.

I considered a separate method for extra folders, with `Init` left alone. That would leave the trap in place: a second `Init` would still be ignored without a word, and there would be two ways in where one is enough. Letting `Init` be called once per folder keeps the signature, and a program that calls it once with one folder gets the same lists in the same order. A call that repeats the same folder still does nothing.

To recognise a repeated folder I compare full paths, without a trailing separator and without regard to case. So `C:\App\PlugIns` and `c:\app\plugins\` count as the same place. This is a Windows Forms program, so ignoring case is the sensible rule; on a case-sensitive file system two folders differing only in case would be taken for one, which I accept. The trimmed, upper-cased form serves only for the comparison. The folder that is actually read is the plain full path, because trimming a drive root such as `C:\` would turn it into something with a different meaning.

Using the full path for reading has one side effect. `Assembly.LoadFile` wants absolute paths, so a folder given in relative form now has a proper chance of working. I think that is right, since otherwise a relative spelling could be remembered as loaded while having contributed nothing, and the absolute spelling would then be skipped.

Take two folders, `C:\App\PlugIns` with a controller whose `Name` is "A" and `C:\App\More` with one named "B". Today, after `Init` on both, the controller list holds only "A", and `GetCanController("B")` finds no match and returns null. With the new lines the second call reads `C:\App\More`, appends its controller, and the same lookup returns the "B" instance. Asking for "A" gives the first folder's instance either way.

Now put a single damaged library in `C:\App\PlugIns` and call `Init` once. Under the present lines the three scans each catch the exception, so the console shows three identical pairs of lines. Under the new ones there is one pass and one pair. The wording of both lines stays as it is. A class whose constructor throws is still reported once per contract it implements, because an instance is still created for each contract.

That last point is deliberate. A class implementing two of the contracts gets two separate objects today, one per list. Sharing a single object would be tempting in a single pass, but a plug-in may hold state that assumes separation, and nothing in this task calls for it. What does shift is the order in which constructors run: formerly all controllers, then all menu items, then all logging items; now contract by contract within each class. Within each list the order is unchanged, file by file and then class by class.

Several folders bring a case that could not arise before: the same plug-in copied into two of them. Without a rule its menu entries would turn up twice. I identify a class by the simple name of its assembly plus its full class name and remember which folder supplied it. If another folder supplied it first, the later copy is left out. The assembly version plays no part, so an older copy in the first folder beats a newer one in the second. That agrees with `GetCanController`, where the first loaded match already wins.

Two details of that rule need care. The comparison is against the folder, not merely against having met the class, because two files in one folder that contain the same class both get loaded today and should go on doing so. It also keeps the class available to its second contract within the same pass. And the class is remembered only once an instance exists, so if the first copy's constructor throws, a sound copy in a later folder can still step in.

Failures of the folder itself stay where they are on a first call: `Directory.GetFiles` throws and nothing has been stored. I keep that order, remembering the folder and creating the lists only after the files have been listed, so the call can be repeated once the folder exists. The visible difference is on later calls. A missing second folder used to be ignored and now throws. Any caller that passes such a folder after the first has to be ready for that, and it probably still has to be checked whether one does.

Menus are filled from whatever is loaded at that moment. The logging form hands its `menuStrip1` and itself to `AddCanLoggingMainMainItems`, so a form built after all the folders are loaded gets everything, while one built earlier does not gain entries afterwards. Calling the fill method again on the same strip would repeat the old entries, so I do not try to push late items into existing menus. I state the limit beside `AddMainMainItems`, and the sensible usage is to load every folder before building the forms.

Tests should use two temporary folders with small plug-in libraries. They should pin down that a second folder's controller can be found by name and comes after the first folder's, that the same folder with a trailing separator or different case adds nothing, and that a copied plug-in appears once and comes from the earlier folder. They should also check that a missing folder throws on both a first and a later call and can be loaded once it exists, and that a damaged library yields one report while its neighbours still load. The state is static, so each case needs a fresh process or application domain.

@@ -15,25 +15,46 @@
 		private static ArrayList listMainMenuItems;
 		private static ArrayList listCanLoggingMainMenuItems;
 
+		// The folders already loaded, in the form in which Init compares them
+		private static ArrayList listLoadedFolders = new ArrayList();
+		// Maps each loaded plug-in class to the folder it came from
+		private static Hashtable tablePlugInFolders = new Hashtable();
+
+		/// <summary>
+		/// Loads the plug-ins of a folder. Can be called once for each plug-in folder; the
+		/// plug-ins of a further folder are appended to those already loaded.
+		/// </summary>
+		/// <param name="path">The folder with the plug-in assemblies</param>
 		public static void Init(string path)
 		{
-			// Each list is built only on the first call; later calls ignore the path, so a
-			// different folder passed afterwards has no effect.
-			if (listCanControllers == null) listCanControllers = FindInterfaces(path, typeof(ICanController));
-			if (listMainMenuItems == null) listMainMenuItems = FindInterfaces(path, typeof(ICanMainMenuItem));
-			if (listCanLoggingMainMenuItems == null) listCanLoggingMainMenuItems = FindInterfaces(path, typeof(ICanLoggingMainMenuItem));
+			string folder = Path.GetFullPath(path);
+
+			// A folder is loaded only once, whatever its case or trailing separator.
+			string folderKey = folder.TrimEnd(Path.DirectorySeparatorChar).ToUpperInvariant();
+			if (listLoadedFolders.Contains(folderKey)) return;
+
+			// An unreadable folder throws here, before anything is stored, so the call can be repeated.
+			string[] assemblyFiles = Directory.GetFiles(folder, "*.dll");
+			listLoadedFolders.Add(folderKey);
+
+			if (listCanControllers == null) listCanControllers = new ArrayList();
+			if (listMainMenuItems == null) listMainMenuItems = new ArrayList();
+			if (listCanLoggingMainMenuItems == null) listCanLoggingMainMenuItems = new ArrayList();
+
+			LoadPlugIns(folder, assemblyFiles);
 		}
 
 		/// <summary>
-		/// Scans every *.dll in the folder and creates one instance per exported class implementing
-		/// the interface, so each contract type loads the files again.
+		/// Scans the assembly files of a folder in a single pass and creates one instance per
+		/// exported class and contract type it implements.
 		/// </summary>
-		private static ArrayList FindInterfaces(string path, Type typeInterface)
+		private static void LoadPlugIns(string folder, string[] assemblyFiles)
 		{
-			ArrayList list = new ArrayList();
+			// each contract type belongs to the list at the same index
+			Type[] contracts = { typeof(ICanController), typeof(ICanMainMenuItem), typeof(ICanLoggingMainMenuItem) };
+			ArrayList[] lists = { listCanControllers, listMainMenuItems, listCanLoggingMainMenuItems };
 
-			// load all assembly files from the given directory
-			string[] assemblyFiles = Directory.GetFiles(path, "*.dll");
+			// load all assembly files of the folder
 			for (int j=0; j<assemblyFiles.Length; j++)
 			{
 				// A file that fails to load, or a class whose constructor throws, is reported on
@@ -52,20 +73,9 @@
 								// only a class can implement the interface
 								if (types[i].IsClass && !types[i].IsAbstract)
 								{
-									// finds the requested interface
-									Type iface = types[i].GetInterface(typeInterface.FullName);
-									if (iface != null)
+									for (int k=0; k<contracts.Length; k++)
 									{
-										// adds the object to the list
-										try
-										{
-											list.Add(Activator.CreateInstance(types[i]));
-										}
-										catch (Exception ex)
-										{
-											Console.WriteLine("ERROR with type {0} in assembly file: {1}", types[i].FullName, assemblyFiles[j]);
-											Console.WriteLine(ex.Message);
-										}
+										AddPlugIn(types[i], contracts[k], lists[k], folder, assemblyFiles[j]);
 									}								
 								}
 							}
@@ -79,8 +89,34 @@
 					Console.WriteLine(e.Message);
 				}
 			}
+		}
 
-			return list;
+		/// <summary>
+		/// Appends a new instance of the class to the list if the class implements the interface.
+		/// A class already loaded from another folder is left out.
+		/// </summary>
+		private static void AddPlugIn(Type type, Type typeInterface, ArrayList list, string folder, string assemblyFile)
+		{
+			// finds the requested interface
+			if (type.GetInterface(typeInterface.FullName) == null) return;
+
+			// The version is not part of the key, so the copy in the earlier folder always wins.
+			string key = type.Assembly.GetName().Name + "/" + type.FullName;
+			string firstFolder = (string)tablePlugInFolders[key];
+			if (firstFolder != null && firstFolder != folder) return;
+
+			// adds the object to the list
+			try
+			{
+				list.Add(Activator.CreateInstance(type));
+				// Stored only on success, so a working copy in a later folder can step in.
+				tablePlugInFolders[key] = folder;
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("ERROR with type {0} in assembly file: {1}", type.FullName, assemblyFile);
+				Console.WriteLine(ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -116,7 +152,8 @@
 				for (int i = 0; i < listCanControllers.Count; i++)
 				{
 					ICanController canController = (ICanController)listCanControllers[i];
-					// Names are compared exactly; with duplicates the first loaded match wins.
+					// Names are compared exactly; with duplicates the first loaded match wins, so
+					// a folder passed to Init earlier goes before a later one.
 					if (canController.Name == name) return canController;
 				}
 			}
@@ -125,7 +162,8 @@
 
 		public static void AddMainMainItems(MenuStrip mainMenu, ICanMainForm canMainForm)
 		{
-			// Init must run first; otherwise the list is null and this throws.
+			// Init must run first; otherwise the list is null and this throws. Plug-ins of a
+			// folder loaded after this call do not appear in this menu.
 			for (int i = 0; i < listMainMenuItems.Count; i++)
 			{
 				ICanMainMenuItem menuItem = (ICanMainMenuItem)listMainMenuItems[i];
